When rendering, searching for reports, reading report parameters or listing output formats fails, the error given back holds only the underlying exception. A text such as "The request failed with HTTP status 401: Unauthorized." does not say which operation failed, which report was involved or what to check. Error texts should say in plain words what could not be done, name the report or search concerned and, for rendering, the step that failed. Common connection and access failures should carry a short hint. The original message must stay in the text, with the original exception as the inner exception of the one reported.

The four operations that talk to the report server share one habit in their catch blocks: they trace the exception, set Success to false and add a new OperationError built from the raw exception. Whatever text the proxy or the framework happens to produce is therefore all the wording this class contributes. OperationError probably takes its text from the exception's Message, which is worth confirming, because that is how a better message reaches the person reading it.

That raw text is written for someone who already knows what call was made. A web service proxy that is refused access reports "The request failed with HTTP status 401: Unauthorized." and the same sentence comes back whether a report was being loaded, a folder searched or the output formats listed. Nothing in it names a report, and nothing suggests that the account is the thing to look at.

Rendering is the worst case, because one try block covers several quite different steps: building a file name, loading the report, setting parameters, rendering, writing the file and converting warnings. A denied write to the temp folder and a denied report both arrive as one undifferentiated error. The code knows exactly which step it is in, but it throws that knowledge away.

I want the message to have a fixed order: what could not be done, then a hint if there is a useful one, then "Details: " and the original message. Putting the original text last is deliberate. Framework messages do not all end in a full stop, so anything appended after them risks running two sentences together, while the sentences I write myself always end properly.

For rendering I keep a local string called failure, declared before the try and set again ahead of each step. The catch block then uses whatever it holds. The alternative is a separate try around every step, which would repeat the result handling five or six times and break up a sequence that has to run in order. A single variable leaves the flow of calls as it is.

The variable needs care at the end of the sequence. Once the file is written, warnings are still converted, and if that threw while failure still described the write, the message would be false. So the warnings branch gets its own sentence, saying that the report was rendered but its warnings could not be read. After that only two plain assignments to the result remain.

The other three operations need only one sentence each, so they build it in the catch block. The search has two forms. With search text it says which text was looked for and under which path; without it, speaking of a name containing '' would look odd, so it says the reports under the path could not be listed. I test with string.IsNullOrEmpty so the choice cannot itself throw inside a catch.

The composed text goes through one private method, _CreateError, which wraps the original in an InvalidOperationException and hands that to the same OperationError constructor the catch blocks already use. That avoids assuming any constructor that takes a plain string. The price is that the exception OperationError receives is no longer the original one but has it as InnerException. Any code that inspects the exception type through OperationError has to look one level down, and that has to be checked before merging.

The hints come from _GetHint and apply only to WebException. Name resolution and connection failures suggest checking the address and whether the server is running; a timeout says the server took too long. For an HTTP response, 401 and 403 point at the account, and 404 points at the address. Everything else gets no hint, because a guess that turns out wrong is worse than silence. A SOAP fault about a bad parameter, for instance, already explains itself in its own message.

Take a render of '/Sales/Monthly' where loading is refused with status 401. Today the error is built from an exception whose message is "The request failed with HTTP status 401: Unauthorized." and nothing more. Afterwards the message reads "The report '/Sales/Monthly' could not be loaded. Check that the account used has access to the report server. Details: The request failed with HTTP status 401: Unauthorized."

Now take a search where path is '/Sales', search is 'Month' and the exception is a WebException with status ConnectFailure and the message "Unable to connect to the remote server". Today that sentence stands alone. Afterwards it becomes "The search for reports with 'Month' in the name under '/Sales' failed. Check that the report server address is correct and that the server is running. Details: Unable to connect to the remote server". The missing final full stop does no harm there.

The trace line keeps writing ex.ToString() for the original exception, so diagnostics lose nothing. Success is still false on failure, and no exception starts escaping where it was caught before. The wrapper assigns the result of GetOutputFormats directly to an OutputFormat array, so some conversion sits between the two; if it reports failures using the result's messages, it probably passes on the longer text, which is what I want.

The texts stay in English as literals, in line with the rest of the class, which has no resource lookup in these places. Moving them to resources would be a separate decision. I also leave the server address out of the messages: the hint tells the reader to check it, and callers supplied it in the first place. The comment in the render catch block has to change too, since it says the exception itself is returned as the error message.

Tests should pin down the wording for each operation, with and without search text, and check that the original message follows "Details: ". For rendering, a failure injected at load, parameter setting, render and file writing should each give its own sentence. The hints need one case per status they cover, plus an exception that is not a WebException, whose message must contain no hint and no doubled space. If OperationError exposes its exception, the test should also confirm that InnerException is the one originally thrown.

@@ -122,6 +122,63 @@
             catch { }
         }
 
+        /// <summary>
+        /// Builds the error returned to the caller. The text says what could not be done, then gives
+        /// a hint if there is one, then the original message, for example "The report
+        /// '/Sales/Monthly' could not be loaded. Check that the account used has access to the
+        /// report server. Details: The request failed with HTTP status 401: Unauthorized." The
+        /// original exception is kept as the inner exception.
+        /// </summary>
+        private static OperationError _CreateError(string failure, Exception ex)
+        {
+            string text = failure;
+
+            string hint = _GetHint(ex);
+            if (hint != null)
+                text += " " + hint;
+
+            // The original message goes last, because it may not end with a full stop.
+            text += " Details: " + ex.Message;
+
+            return new OperationError(new InvalidOperationException(text, ex));
+        }
+
+        /// <summary>
+        /// Returns a sentence telling the user what to check for common connection and access
+        /// failures, or null when the original message has to speak for itself.
+        /// </summary>
+        private static string _GetHint(Exception ex)
+        {
+            WebException webException = ex as WebException;
+            if (webException == null)
+                return null;
+
+            switch (webException.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return "Check that the report server address is correct and that the server is running.";
+                case WebExceptionStatus.Timeout:
+                    return "The report server took too long to answer.";
+            }
+
+            // The server did answer, so the HTTP status tells what is wrong.
+            HttpWebResponse response = webException.Response as HttpWebResponse;
+            if (response == null)
+                return null;
+
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    return "Check that the account used has access to the report server.";
+                case HttpStatusCode.NotFound:
+                    return "Check that the report server address is correct.";
+            }
+
+            return null;
+        }
+
         public RenderResult RenderReportToFile(string reportName, ReportParameter[] parameters, OutputFormat format)
         {
             if (string.IsNullOrEmpty(reportName))
@@ -162,6 +219,10 @@
             // After the argument checks, failures are returned in this result instead of thrown.
             // On success, Item holds the full path of the written file.
             RenderResult result = new RenderResult();
+
+            // What the caller is told if the step in progress fails. It is set again before each
+            // step, so that the error names the one that went wrong.
+            string failure = string.Format("The file name for the report '{0}' could not be built.", report.Path);
 
             try
             {
@@ -190,8 +251,10 @@
                 // LoadReport must come first, because SetExecutionParameters and Render act on the
                 // report loaded into this proxy. A null historyID means no stored snapshot is
                 // requested.
+                failure = string.Format("The report '{0}' could not be loaded.", validReportName);
                 this._ReportExecutionService.LoadReport(validReportName, historyID);
 
+                failure = string.Format("The parameters of the report '{0}' could not be set.", validReportName);
                 List<ReportExecution.ParameterValue> values = new List<ReportExecution.ParameterValue>();
                 if (parameters != null && parameters.Length > 0)
                 {
@@ -205,8 +268,10 @@
 
                 // The server's extension, MIME type and encoding outputs are not used; the file
                 // name keeps the caller's extension.
+                failure = string.Format("The report '{0}' could not be rendered as '{1}'.", validReportName, renderFormat);
                 byte[] results = this._ReportExecutionService.Render(renderFormat, deviceInfo, out extension, out mimeType, out encoding, out warnings, out streamIDs);
 
+                failure = string.Format("The rendered report '{0}' could not be written to '{1}'.", validReportName, fileName);
                 using (var fs = System.IO.File.OpenWrite(fileName))
                 {
                     fs.Write(results, 0, results.Length);
@@ -215,18 +280,21 @@
                 // Warnings do not fail the call: they are added as messages, and Success is still
                 // set to true.
                 if (warnings != null && warnings.Length > 0)
+                {
+                    failure = string.Format("The report '{0}' was rendered, but its warnings could not be read.", validReportName);
                     result.AddMessage(OperationWarning.ConvertTo(warnings));
+                }
 
                 result.Success = true;
                 result.Item = fileName;
             }
             catch (Exception ex)
             {
-                // The exception is traced at information level and also returned as an error
-                // message; Item stays unset.
+                // The exception is traced at information level. The caller gets an error that names
+                // the failed step and includes the exception's own message; Item stays unset.
                 System.Diagnostics.Trace.TraceInformation(ex.ToString());
                 result.Success = false;
-                result.AddMessage(new OperationError(ex));
+                result.AddMessage(_CreateError(failure, ex));
             }
 
             return result;
@@ -267,9 +335,17 @@
             }
             catch (Exception ex)
             {
+                // Without search text the call is a plain listing, so the error does not mention a
+                // search.
+                string failure;
+                if (string.IsNullOrEmpty(search))
+                    failure = string.Format("The reports under '{0}' could not be listed.", path);
+                else
+                    failure = string.Format("The search for reports with '{0}' in the name under '{1}' failed.", search, path);
+
                 System.Diagnostics.Trace.TraceInformation(ex.ToString());
                 result.Success = false;
-                result.AddMessage(new OperationError(ex));
+                result.AddMessage(_CreateError(failure, ex));
             }
 
             return result;
@@ -318,9 +394,11 @@
             }
             catch (Exception ex)
             {
+                string failure = string.Format("The parameter definitions of the report '{0}' could not be read.", reportName);
+
                 System.Diagnostics.Trace.TraceInformation(ex.ToString());
                 result.Success = false;
-                result.AddMessage(new OperationError(ex));
+                result.AddMessage(_CreateError(failure, ex));
             }
 
             return result;
@@ -349,9 +427,11 @@
             }
             catch (Exception ex)
             {
+                string failure = "The list of output formats could not be read from the report server.";
+
                 System.Diagnostics.Trace.TraceInformation(ex.ToString());
                 result.Success = false;
-                result.AddMessage(new OperationError(ex));
+                result.AddMessage(_CreateError(failure, ex));
             }
 
             return result;
